Area wipe bombing always drops each shell exactly above its spawn point, so players soon learn the safe gaps between points and the strike looks mechanical. Level designers need a per-area setting that lets each shell land at a random spot within a chosen horizontal distance of its point. Every side given the same event data must still see the same strike, so the randomness has to travel with that data. Areas with a single spawn point should scatter too. The setting is off by default, and areas that leave it alone must keep today's data and drop positions.

The drop position comes from one place: the loop takes the position of the spawn point chosen by the seeded index and instantiates the shell at that position plus Vector3.up times spawnHeight. Nothing else feeds into it. The order varies from one strike to the next, but the set of impact columns never does, because each point is hit exactly once. An area with well-spaced points therefore has the same safe ground every time, and spawnHeight only moves the shell up or down.

The simplest idea is to roll a random offset right there in the coroutine, but that breaks the contract of these events. BuildServerSideData does the rolling, and Activate replays the dictionary so that every side plays out the same event. A roll made inside the coroutine would put a shell in a different place on each side, and what one player dodges would hit another. The offsets have to be rolled with the rest of the data and read back in Activate.

For the stored form I follow the staggers: plain 0 to 1 rolls in a List<float>, scaled on arrival by the area's own configured value. Each bomb gets two rolls in drop order, one for direction and one for distance. I know a List<float> already goes into this dictionary, so I prefer it to a list of vectors, which the transport behind EasyDictionary may not handle; that would have to be checked first. The radius itself stays out of the data, just as bombStaggerMin and bombStaggerMax do, which means each side needs the same scene configuration, as it probably already does for the pauses.

Take a point at (100, 0, 50) with spawnHeight 200, hit first, with rolls 0.25 and 0.64 and a radius of 10. Today the shell appears at (100, 200, 50) whatever happens. With scatter, 0.25 is a quarter turn, which points along z, and the square root of 0.64 is 0.8, giving a distance of 8, so the shell appears at about (100, 200, 58). If the second drop has rolls 0.5 and 0.25, its offset is about (-5, 0, 0). The square root is there because using the roll directly as a distance would bunch shells near the centre of the circle.

The default matters as much as the feature. With the radius at 0 no scatter rolls are made and no key is added, so the dictionary holds what it holds today and the random sequence is not advanced further. The client side calls Activate on an entry of bombAreas with a dictionary, and that signature stays as it is. A dictionary without scatter rolls yields a zero offset for every drop, so data built with the setting off still plays out above the points.

An area with one spawn point needs its own thought. At present its dictionary stays empty, since there is no order to shuffle and no pause to roll. Scatter makes sense even for a lone shell, so the new rolls sit outside the block that ends with the staggers. With a positive radius such an area now sends two floats instead of nothing, and the comment saying the dictionary stays empty has to be qualified. The opening description, which places every shell above its spawn point, needs the same care.

One thing I do not copy from the staggers is the way Activate scales them in place, which rewrites the list held by the dictionary it was given. For scatter I compute the offset at drop time in a small helper and leave the rolls alone, so activating the same data again gives the same offsets. The helper also returns zero when a drop has no pair of rolls, so a short list means unscattered bombs rather than an index error halfway through a strike.

Tests should pin down that a radius of 0 adds no scatter key, that three points with a positive radius give six rolls, all from 0 to 1, and that one point gives two. If the coroutine can be driven under test, it is also worth checking that no shell lands farther from its point than the radius, and that its height is still the point's height plus spawnHeight.

@@ -2,7 +2,8 @@
  * Holds arena events that work in two steps. BuildServerSideData rolls random values into an
  * EasyDictionary, and Activate reads that dictionary back and acts on it, so every side given the
  * same dictionary plays out the same event. AreaWipeBombing is the only event shown. It drops a
- * napalm shell above every spawn point in a seeded order, with random pauses between drops, as a
+ * napalm shell above every spawn point, or scattered within a set radius of it, in a seeded order,
+ * with random pauses between drops, as a
  * coroutine run through Tools_Shared.CoroutinePump. The MonoBehaviour keeps the configured bombing
  * areas and publishes itself through the static active reference.
  */
@@ -41,6 +42,12 @@
         public Transform[] spawnPoints = new Transform[0];
 
         public float spawnHeight = 200f;
+
+        /// <summary>
+        /// Largest horizontal distance between a shell and its spawn point. At 0 every shell drops
+        /// straight above its point.
+        /// </summary>
+        public float scatterRadius = 0f;
 
         public float bombStaggerMin;
         public float bombStaggerMax;
@@ -93,8 +100,21 @@
                 dict.Add("staggers", staggers);
             }
 
-            // With one spawn point or none, the dictionary stays empty and Activate falls back to
-            // its defaults.
+            // Two rolls per bomb, in drop order: the first for direction, the second for distance.
+            // A single spawn point scatters too.
+            if (spawnPoints != null && spawnPoints.Length > 0 && scatterRadius > 0f)
+            {
+                List<float> scatter = new List<float>();
+                for (int s = 0; s < spawnPoints.Length; s++)
+                {
+                    scatter.Add(Random.Range(0f, 1f));
+                    scatter.Add(Random.Range(0f, 1f));
+                }
+                dict.Add("scatter", scatter);
+            }
+
+            // With one spawn point or none, and no scatter, the dictionary stays empty and
+            // Activate falls back to its defaults.
             return dict;
         }
 
@@ -117,10 +137,28 @@
             for (int i = 0; i < staggers.Count; i++)
                 staggers[i] = staggers[i] * (bombStaggerMax - bombStaggerMin) + bombStaggerMin;
 
-            Tools_Shared.CoroutinePump.StartCoroutine(BombingEnum(seed, seedOffset, staggers));
-        }
-
-        IEnumerator BombingEnum(int seed, int seedOffset, List<float> staggers)
+            // Without scatter rolls every shell drops straight above its point.
+            List<float> scatter = new List<float>();
+            if (data.Has<List<float>>("scatter"))
+                scatter = data.Get<List<float>>("scatter");
+
+            Tools_Shared.CoroutinePump.StartCoroutine(BombingEnum(seed, seedOffset, staggers, scatter));
+        }
+
+        // Turns the two rolls of the given drop into a horizontal offset, or zero if it has none.
+        Vector3 ScatterOffset(List<float> scatter, int drop)
+        {
+            int first = drop * 2;
+            if (first + 1 >= scatter.Count)
+                return Vector3.zero;
+            float angle = scatter[first] * Mathf.PI * 2f;
+            // The square root spreads the shells evenly over the circle instead of bunching them
+            // around its centre.
+            float distance = Mathf.Sqrt(scatter[first + 1]) * scatterRadius;
+            return new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * distance;
+        }
+
+        IEnumerator BombingEnum(int seed, int seedOffset, List<float> staggers, List<float> scatter)
         {
             List<int> divisibles = new List<int>();
             for (int i = 2; i <= spawnPoints.Length; i++)
@@ -157,6 +195,7 @@
             for (int i = 0; i < spawnPoints.Length; i++)
             {
                 Vector3 pos = spawnPoints[((seed * i) + seedOffset) % spawnPoints.Length].position;
+                pos += ScatterOffset(scatter, i);
                 Bullet b = (Object.Instantiate(Resources.Load("GameAssets/Prefabs/Hazards/NapalmShell"), pos + (Vector3.up * spawnHeight), Quaternion.identity) as GameObject).GetComponent<Bullet>();
                 if (b)
                     b.Fire(Vector3.zero, 0f, null);
